The Z status values are looked up with the exact key spelling, and the values are used exactly as received. If the map carries "pos" instead of "POS", or a key or value with stray spaces, the properties quietly report null or an untrimmed string. The status screen then shows "--" for data that is actually present. A value of " 1" for the motor lock also comes out as unknown, and a padded Bluetooth name no longer matches the "padrao" placeholder. Lookups should accept keys that differ only in letter case or surrounding spaces, and values should be trimmed before use.

Every computed property on this class goes through one private lookup, TryGetValue. It returns null when Values itself is null. Otherwise it does a plain Dictionary.TryGetValue with the exact key and hands back the stored string untouched. The typed helpers then parse that string: TryGetDouble and TryGetInt use the invariant culture, and TryGetBool first compares against "1" and "0" and then tries bool.TryParse. Because every property funnels through that single lookup, the weakness is in one place. The map is matched character for character, and nothing cleans up the value.

The dictionary comes straight from the "values" object in the JSON. That makes it case-sensitive on its keys, and nothing trims either side of an entry. A map such as {"pos": "12.5"} gives PositionMm null today, although the reading is right there. A map with {"TM": " 1"} gives MotorLocked null as well. The string " 1" is not equal to "1", and bool.TryParse only accepts "true" or "false", so both checks fail.

The caller renders a null as "--". A null from MotorLocked or AutomaticHomingEnabled also keeps it from updating its toggles, so these misses show up directly on the machine settings screen.

Values are affected as well as keys. BluetoothName returns the raw string, and the caller compares it against "padrao" to decide whether to blank the field. A name stored as " padrao " fails that comparison and is shown verbatim. FirmwareVersion is already trimmed by the caller, but BluetoothName is not.

I want the fix inside TryGetValue so that every property gets it at once. The lookup keeps its exact-key attempt first. When an exact key exists it still wins, and the only difference for such a map is that the value comes back trimmed. Only when the exact key is missing does it walk the entries and accept a key whose trimmed form equals the expected key under StringComparison.OrdinalIgnoreCase. I put that comparison in a small private static helper so the rule is stated once and is easy to test. Ordinal comparison is deliberate: the keys are short ASCII tags, and a culture-aware comparison would bring back the machine-locale dependence that the invariant-culture parsing exists to avoid. The comparison needs a using for System, which the file does not have yet.

The code suggests another route: create Values with StringComparer.OrdinalIgnoreCase in its initializer. I am not taking it. Values has a public setter, so any dictionary assigned later would drop the comparer. Whether Newtonsoft fills the existing instance or replaces it depends on its object-creation handling, which I would rather not lean on. The comparer would also not cover padded keys. It would also silently change how anyone doing their own Values lookups sees the map, and the JSON round-trip of Values should stay exactly as it is. Doing the tolerance in the private lookup leaves the public dictionary and the serialized form untouched.

A few edge cases need a decision. If both "POS" and "pos" are present, the exact "POS" wins because it is tried first. If several loose matches exist and no exact one, the first entry enumerated is used; I state that in a comment rather than pretend there is a defined priority. A null value stored under a key, as from "POS": null, still yields null, because the trim is applied with the null-conditional operator. Dictionary keys cannot be null, so the helper can call Trim on the candidate directly. The Values == null guard and its comment stay as they are. The expected keys are hard-coded in upper case without spaces, so only the candidate needs trimming.

Some examples. Today {"pos": "12.5"} gives PositionMm null; afterwards it gives 12.5. Today {"TM": " 1"} gives MotorLocked null; afterwards the lookup returns "1" and TryGetBool returns true. Today {"BN": " padrao "} gives BluetoothName " padrao ", which the caller shows as is; afterwards it gives "padrao" and the caller blanks the field. A fully exact map such as {"POS": "12.5", "EL": "2"} gives 12.5 and 2 both before and after.

Callers will notice that more statuses resolve instead of coming back null, and that BluetoothName and FirmwareVersion arrive trimmed. The serialized output does not change, because the computed properties are JsonIgnore and Raw, Values, Status and the device fields are left alone.

The file header and two doc comments describe lookup and parsing, so I extend them to mention loose key matching and trimming. Otherwise the note about "1" and the note about invariant parsing would read as if padded input still failed. Tests should pin down several things: exact-key precedence over a case variant; a lower-case key resolving; a padded key like " POS " resolving; " 1" and " 0 " mapping to true and false; a padded Bluetooth name coming back trimmed; and Values set to null still giving null from every typed property and an empty string from BluetoothName and FirmwareVersion.

@@ -1,9 +1,12 @@
 /*
  * Z status read from JSON, keeping the raw lines and a key-value map. The computed properties each
  * parse one key from that map with the invariant culture and return null when the key is missing
- * or does not parse. Because they are JsonIgnore, they are never written back out.
+ * or does not parse. Keys are matched without regard to letter case or surrounding spaces, with an
+ * exact key taking precedence, and values are trimmed before use. Because they are JsonIgnore,
+ * they are never written back out.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 
@@ -51,12 +54,35 @@
             if (Values == null)
                 return null;
 
-            return Values.TryGetValue(key, out var value) ? value : null;
+            // An exact key always wins, so a map that already uses the expected spelling behaves
+            // as before apart from the trimming of the value.
+            if (Values.TryGetValue(key, out var value))
+                return value?.Trim();
+
+            // Otherwise accept a key that differs only in letter case or surrounding spaces, such
+            // as "pos" or " POS ". The first such entry enumerated is used.
+            foreach (var entry in Values)
+            {
+                if (KeyMatches(entry.Key, key))
+                    return entry.Value?.Trim();
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Compares a key from the map with the expected key, ignoring letter case and any spaces
+        /// around the map key. Ordinal comparison keeps the match independent of the machine locale.
+        /// </summary>
+        private static bool KeyMatches(string candidate, string expected)
+        {
+            return string.Equals(candidate.Trim(), expected, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
         /// The invariant culture makes "12.5" parse as 12.5 whatever the machine locale is. A
-        /// missing key passes null, which TryParse rejects, so the result is null.
+        /// missing key passes null, which TryParse rejects, so the result is null. The key is
+        /// matched loosely and the value arrives trimmed, so " 12.5 " under "pos" also gives 12.5.
         /// </summary>
         private double? TryGetDouble(string key)
         {
@@ -82,7 +108,8 @@
 
         /// <summary>
         /// "1" and "0" are checked first, then "true" or "false" in any letter case through
-        /// bool.TryParse. Values such as "yes" or "2" give null.
+        /// bool.TryParse. Values such as "yes" or "2" give null. The value is already trimmed by
+        /// the lookup, so " 1 " counts as "1" and " 0" as "0".
         /// </summary>
         private bool? TryGetBool(string key)
         {
